Adding two documents with the same file name to a case within the same second does not work well. A file picked from disk fails with an I/O error because its stored name already exists. In-memory content, such as a scanned photo, silently overwrites the earlier file. Both records then point at one file, and removing either record deletes the file the other still uses. Every added document should get its own stored file, whatever the timing, and the displayed file name should stay the original. Nothing should ever be overwritten.

Both entry points build the stored name the same way: a local timestamp formatted as yyyyMMdd_HHmmss, an underscore, then the file name. That name goes into the case's documents folder. The timestamp has one-second resolution, and the comments in both methods already say what happens when two same-named files land in the same second. AddFile calls File.Copy with overwrite false, so the second copy throws. AddBytes calls File.WriteAllBytes, which truncates and replaces whatever is there.

Take "photo.jpg" added twice at 14:03:07 on 1 May 2024. Today the first call stores 20240501_140307_photo.jpg. Through AddFile, the second call throws an IOException from File.Copy and the user loses the attachment. Through AddBytes, the second call overwrites 20240501_140307_photo.jpg and then inserts a second record whose StoredPath is identical to the first. The first document's content is gone. Remove also deletes StoredPath after dropping the record, so removing either record leaves the other pointing at a missing file, and Open will then throw "Document file is missing." The in-memory path is the more likely one to hit this, because a caller can save several captures in a loop well inside a second.

What I want is for the stored name to be made unique at the moment it is chosen. The obvious alternatives the code suggests are weaker. A finer timestamp, with milliseconds, only narrows the window and changes the shape of every stored name. A GUID prefix would be unique but makes the folder unreadable for anyone browsing it, and it discards the timestamp ordering the current scheme gives. Catching the exception in AddFile and retrying after a delay is slow and does nothing for AddBytes. A numbered suffix, the way file managers do it, keeps the existing name for the common case and only changes anything when there really is a clash.

So I am introducing one private static helper that both methods call with the folder and the bare name. It formats the timestamp once, builds stamp_name, and returns it if no file exists there. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries stamp_stem (2).ext, stamp_stem (3).ext and so on. In the example, the second photo becomes 20240501_140307_photo (2).jpg. The stamp is computed only once, so all candidates share the same second even if the clock ticks during the loop. If no free name turns up within the bound, the helper throws an IOException. That is the same exception type AddFile can already throw today, rather than looping forever on a pathological folder.

The record is unaffected apart from StoredPath. FileName stays the original name ("photo.jpg" in the example), because that is what the user sees and what Remove passes to RemoveDocument. Changing it would alter how records are matched and displayed. SizeBytes, Kind and AddedUtc are set exactly as before.

In AddBytes I also stop using WriteAllBytes. A File.Exists check followed by a write that truncates still leaves a tiny window where a concurrent write could be clobbered. Instead I open a FileStream with FileMode.CreateNew and write the buffer into it. If something does slip in between the check and the create, the call fails instead of destroying an existing document. That matches how AddFile already behaves, because File.Copy with overwrite false stays as it is. The comments in both methods describe the old collision behaviour and need rewriting. The class header also says the stored name is prefixed with a timestamp, so it gains a mention of the numbered suffix.

The edge cases are mostly about names. A name without an extension, such as "receipt", gets "stamp_receipt (2)" because GetExtension returns an empty string. A name with several dots, such as "scan.page1.pdf", splits at the last dot and becomes "stamp_scan.page1 (2).pdf", which keeps the real extension last. That matters because Open relies on the shell's extension association. The "document.bin" fallback for blank names goes through the same helper, so two unnamed blobs in one second also get distinct files. A name that Path.GetFileName reduces to empty keeps its current odd form with no stem, and becomes "stamp_ (2)" on a clash. I am not changing that behaviour here.

Callers see the same method signatures and the same return shape. The only observable differences are that AddFile no longer throws on a same-second name clash and that AddBytes no longer overwrites. Open is untouched, so the two form callers keep working, and the service's constructor call in the app wiring is unchanged.

A test should pin down four cases. The first adds the same name twice through AddBytes with different content within one second. Both files must exist with their own bytes, both records must have distinct StoredPath values, and both must keep FileName equal to the original. The second does the same through AddFile and asserts that no exception is raised and the second path carries the " (2)" suffix before the extension. The third removes one of the pair and checks that the other's file is still on disk. The fourth pre-creates the stamped name and its " (2)" variant, then checks that the next add lands on " (3)". Controlling the clock is awkward, so the tests probably need to add the files back to back and tolerate a rare second boundary. The fourth case avoids that by creating the clashing files itself.

@@ -1,8 +1,10 @@
 /*
  * Stores files attached to a case in that case's documents folder and records each one through the
  * case repository. AddFile copies a file from disk and AddBytes writes in-memory content. Both cap
- * size at 12 MB, prefix the stored name with a local timestamp, save the file, then insert the
- * record and return it with its new Id. Remove drops the record and then the file.
+ * size at 12 MB, prefix the stored name with a local timestamp (adding a numbered suffix such as
+ * " (2)" when that name is already taken in the folder), save the file without ever replacing an
+ * existing one, then insert the record and return it with its new Id. Remove drops the record and
+ * then the file.
  */
 using System.Diagnostics;
 using TowBill.Data;
@@ -25,10 +27,9 @@
 
         var folder = AppPaths.CaseDocumentsFolder(caseId);
         var fileName = Path.GetFileName(sourcePath);
-        // The timestamp has one-second resolution. Adding two files with the same name within the
-        // same second makes File.Copy throw, because overwrite is false.
-        var safeName = $"{DateTime.Now:yyyyMMdd_HHmmss}_{fileName}";
-        var dest = Path.Combine(folder, safeName);
+        // The timestamp has one-second resolution, so two files with the same name added within
+        // the same second would share a stored name; the later one gets a numbered suffix instead.
+        var dest = UniqueDestination(folder, fileName);
         File.Copy(sourcePath, dest, overwrite: false);
 
         var doc = new CaseDocument
@@ -56,12 +57,12 @@
 
         var folder = AppPaths.CaseDocumentsFolder(caseId);
         // Path.GetFileName drops any directory part so the write stays in the case folder, and a
-        // blank name becomes "document.bin". Unlike AddFile, WriteAllBytes replaces an existing
-        // file with the same stored name.
+        // blank name becomes "document.bin". The stored name is made unique and the file is
+        // created fresh, so an existing document is never replaced.
         var name = string.IsNullOrWhiteSpace(fileName) ? "document.bin" : Path.GetFileName(fileName);
-        var safeName = $"{DateTime.Now:yyyyMMdd_HHmmss}_{name}";
-        var dest = Path.Combine(folder, safeName);
-        File.WriteAllBytes(dest, content);
+        var dest = UniqueDestination(folder, name);
+        using (var stream = new FileStream(dest, FileMode.CreateNew, FileAccess.Write))
+            stream.Write(content, 0, content.Length);
 
         var doc = new CaseDocument
         {
@@ -85,6 +86,25 @@
         catch { /* best effort */ }
     }
 
+    // Builds the stored path for a new document: the name prefixed with a local timestamp. If a
+    // file with that name already exists in the folder, " (2)", " (3)" and so on is inserted
+    // before the extension until the name is free. The record keeps the original name.
+    private static string UniqueDestination(string folder, string name)
+    {
+        var stamp = $"{DateTime.Now:yyyyMMdd_HHmmss}";
+        var dest = Path.Combine(folder, $"{stamp}_{name}");
+        if (!File.Exists(dest)) return dest;
+
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var ext = Path.GetExtension(name);
+        for (var n = 2; n < 1000; n++)
+        {
+            dest = Path.Combine(folder, $"{stamp}_{stem} ({n}){ext}");
+            if (!File.Exists(dest)) return dest;
+        }
+        throw new IOException("Could not find a free name for the document.");
+    }
+
     public static void Open(CaseDocument doc)
     {
         if (!File.Exists(doc.StoredPath)) throw new FileNotFoundException("Document file is missing.", doc.StoredPath);
